Bundles are capped at 249 items, but only when a check is added. A deposit slip goes into whatever bundle is active, so it can push a full bundle past the cap, and a caller whose receiver wants smaller bundles cannot lower the number. Let callers choose a smaller per-bundle limit, from 1 to 249, and refuse anything outside that range with an exception. The limit should hold for checks and deposit slips alike, so a slip that meets a full bundle opens a new one. Without a chosen limit, it stays 249 and checks are bundled as today.

The cap lives in a private constant, MAX_ITEMS_BUNDLE, set to 249, and the only code that acts on it is the block at the top of addCheck. When there is an active bundle holding 249 or more items, that block calls endBundle and assigns a fresh Bundle before handing over to base.addCheck. Nothing a caller can reach changes that number, and nothing in the deposit slip path consults it.

The comment just above activeBundle.addItem(di) says as much: no size check is made there, unlike addCheck. Since slips and checks share the active bundle, the limit is really a limit on checks finding a full bundle, not on bundle size. A slip arriving at the wrong moment exceeds it, and several slips in a row can exceed it by any amount.

Take a bundle that already holds 249 items and add one deposit slip. Under the present lines the slip is appended and the bundle holds 250. If a check follows, 250 >= 249 is true, so the bundle is ended with 250 items in it. Under the new lines the slip finds 249 >= 249, the bundle is ended at 249, and the slip becomes the first item of the next bundle, with the following check probably joining it there through the base method.

The second need is a smaller limit. A caller who wants bundles of 100 and adds 250 checks gets, today, one bundle of 249 and one of 1, with no say in the matter. With the limit set to 100 the same run gives 100, 100 and 50. I want that to be a plain setting on the factory, because the number is a choice about the whole output and not about any single item.

I considered reading the limit from configuration, since this class already calls getValue for its image records. That would mean a new key in saved settings, and I would have to decide what an absent or malformed entry means for every existing installation. A settable property, MaxItemsPerBundle, leaves stored settings alone and costs a caller one assignment. An extra constructor argument would also work, but it adds a second way to build the factory for something that has a sensible starting value.

The two halves belong together. If I only made the number adjustable, a limit of 100 would still be broken by the next slip, and the new setting would promise something the class does not keep. So the test and the rollover move into one private method, startNewBundleIfFull, which both addCheck and addDepositSlip call. That keeps a single comparison in a single place, and the two paths cannot drift apart again.

For checks the behaviour with no limit chosen has to stay as it is. The field starts at MAX_ITEMS_BUNDLE, the comparison is still >=, the null test on activeBundle is still there, and endBundle is still followed directly by the new Bundle. With no active bundle the method does nothing and the call reaches base.addCheck exactly as before. For slips the default does change in one case, the full bundle, and that is the difference being asked for.

Where the call sits in addDepositSlip matters. I put it directly before activeBundle.addItem(di), once the DepositItem is already built. If it ran at the start, a slip that is then rejected, or whose records fail to build, would already have ended a bundle for nothing. Placed last, any earlier failure leaves the active bundle untouched.

The range needs both ends. At zero, the count of even an empty bundle satisfies the comparison, so every item that finds an active bundle would end it, including bundles with nothing in them. Negative values do the same. Above 249 the setting would let callers walk past the ceiling that the class exists to keep, so 249 stays as the upper bound as well as the starting value. I refuse both with ArgumentOutOfRangeException, which needs the System namespace imported, and not by clamping, because a silently adjusted limit would only surface later in the output. A limit of 1 is odd but coherent: each item gets its own bundle.

Changing the limit partway through is also well defined. If the active bundle holds 60 items and the limit drops to 50, the next item sees 60 >= 50 and starts a new bundle; the 60 stay together, since nothing redistributes them. If the limit is raised again, the active bundle simply keeps filling. I state in the property's comment that a change counts from the next item, so nobody expects earlier bundles to be reshaped.

One thing remains to be checked outside these lines: endBundle is now reached from addDepositSlip as well. It probably closes the active bundle into the current cash letter and does not care which kind of item triggered it, given that bundles already mix both kinds before addCheck ends them. I would still confirm that it copes with a bundle made up entirely of slips, since a long run of them can now fill one and roll it over.

Tests should pin the boundary from both sides. With the default limit, a slip added to a bundle of 248 stays in it and makes 249, while a slip added to a bundle of 249 ends up alone in a new one. With a limit of 3, a mixed run of seven checks and slips should give bundles of 3, 3 and 1 in the order added. Setting 0 or 250 should throw and leave the previous limit in force, and 1 and 249 should both be accepted. A slip refused for its MICR while the bundle is full should leave that bundle active. The comments that describe the cap as a matter for checks only, or deny a size check for slips, have to be brought into line too.

@@ -1,10 +1,12 @@
 /*
- * Caps bundles at 249 items before each check is added, and can also add deposit slips.
+ * Caps bundles at MaxItemsPerBundle items, 249 unless a caller lowers it. The cap is tested before
+ * each check or deposit slip is added, and an item that finds the bundle full starts a new one.
  * addDepositSlip makes sure a file, a cash letter and a bundle exist, then validates and parses
  * the MICR line. It builds front and back image records from ImageView configuration values and a
  * credit record from the MICR fields. Finally it appends the resulting DepositItem to the active
  * bundle, which deposit slips share with checks.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,24 +14,38 @@
 {
     public class ICLFactoryGSB : ICLFactory
     {
+        // Both the highest limit a caller may choose and the one used until a caller chooses.
         private const int MAX_ITEMS_BUNDLE = 249;
 
+        private int maxItemsPerBundle = MAX_ITEMS_BUNDLE;
+
+        /// <summary>
+        /// The number of items, checks and deposit slips together, that a bundle may hold. It can be
+        /// set from 1 to 249 and is 249 until set. A change counts from the next item added; items
+        /// already in a bundle stay where they are.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 249.</exception>
+        public int MaxItemsPerBundle
+        {
+            get { return maxItemsPerBundle; }
+            set
+            {
+                // A limit of 0 would make even an empty bundle count as full.
+                if (value < 1 || value > MAX_ITEMS_BUNDLE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxItemsPerBundle must be between 1 and " + MAX_ITEMS_BUNDLE + ".");
+                }
+
+                maxItemsPerBundle = value;
+            }
+        }
+
         public override void addCheck(string micrLine, byte[] frontImageData, byte[] backImageData, decimal amount, string imgRefKey, string seqNum)
         {
-            // With no active bundle the size check is skipped and the call goes straight to the
-            // base method.
-            if (activeBundle != null)
-            {
-                // The test runs before the check is added, so a bundle already holding 249 items
-                // is ended and replaced, and the 250th check lands in the new bundle.
-                if (activeBundle.Items.Count >= MAX_ITEMS_BUNDLE)
-                {
-                    endBundle();
-                    // Assigned right after endBundle, so activeBundle is a fresh, non-null bundle
-                    // when base.addCheck runs.
-                    activeBundle = new Bundle();
-                }
-            }
+            // Runs before the check is added, so with the default limit the 250th check lands in a
+            // new bundle.
+            startNewBundleIfFull();
             
             base.addCheck(micrLine, frontImageData, backImageData, amount, imgRefKey, seqNum);
         }
@@ -39,8 +55,27 @@
         { }
 
         /// <summary>
+        /// Ends the active bundle and replaces it with an empty one when it already holds
+        /// MaxItemsPerBundle items or more. Called just before an item is added.
+        /// </summary>
+        private void startNewBundleIfFull()
+        {
+            // With no active bundle there is nothing to end, and creating one is left to the code
+            // that adds the item.
+            if (activeBundle != null && activeBundle.Items.Count >= maxItemsPerBundle)
+            {
+                endBundle();
+                // Assigned right after endBundle, so activeBundle is a fresh, non-null bundle when
+                // the item is added.
+                activeBundle = new Bundle();
+            }
+        }
+
+        /// <summary>
         /// Here the sequence number is an int, turned into text with ToString and no padding, so 42
         /// becomes "42" in the 52 records and in the credit record.
+        /// A deposit slip counts towards MaxItemsPerBundle just as a check does, and starts a new
+        /// bundle when the active one is full.
         /// </summary>
         public void addDepositSlip(string micrLine, byte[] frontImageData, byte[] backImageData, decimal amount, string imgRefKey, int seqNum)
         {
@@ -189,8 +224,9 @@
             ivBack.Image52 = id52Back;
 
             DepositItem di = new DepositItem(cd, new List<ImageView> { ivFront, ivBack });
-            // No bundle-size check is made here, unlike addCheck, so deposit items go into
-            // whatever bundle is active.
+            // The size check waits until the item is complete, so a slip that fails earlier does not
+            // end the active bundle.
+            startNewBundleIfFull();
             activeBundle.addItem(di);
         }
     }
